The calendar data rules tests mostly cover what gets rejected. They show what the cache throws away, but no test shows that a valid schedule and a valid payroll series survive a round trip. No test checks that a calendar read back from the cache composes into the same items as fresh data. The monthly change is never checked across a year boundary, and number formatting is never checked for large losses or small gains. Add cases that pin these down, so that a cached calendar cannot quietly lose the BLS figures without a test noticing.

The first test builds a `Data` with several broken parts: twin blocks, a schedule that lists the same release twice, a payroll series of one month, and a market value. It serialises this with `JsonSerializer.Serialize` and reads it back with `CalendarData.DecodeCache`. It then checks that the schedule and the series come back null. A second line repeats the same serialise-and-decode pair to show that a period of "2026-13" drops the whole schedule. Every assertion there is about rejection. If `DecodeCache` were changed to always return a null `Schedule` and `Payrolls`, all of it would still pass.

That is the real gap. The whole point of the cache is to bring the payroll schedule and the BLS series back after a restart. Nothing checks the positive side. A schedule without repeats, and a series with at least the two months that `Change` needs, should come back and still drive `Compose`. The test comment already says the one-month series is dropped. By that logic a two-month series should be kept, and the tests should say so.

I want a new fact that takes the payroll setup from the compose test down to a single event. The setup is a Non-Farm Employment Change on 2026-12-04 08:30 New York time, a schedule with one 2026-11 release at that moment, and a series of 150 for November and 100 for October. The fact round-trips this data and checks three things. The decoded `Schedule` is not null. `CalendarData.Change(read.Payrolls!, "2026-11")` is 50. Composing the decoded data gives the same (period, title, actual, source) tuples as composing the fresh data, and the single item's actual is "+50".

Comparing against the fresh `Compose` result is better than spelling out every field again. Fresh-versus-cached equality is exactly the property the cache owes its callers, and the compose test already pins what the fresh result is. I read the series through `Change` instead of looking at its list. `Change` is already called on a `Stats` in this file, so it is a safe way to see the data without guessing at member names on `Stats` or `Dates`.

The serialise-then-decode pair now appears twice. I'll pull it into one private static helper on the test class that takes a `Data` and returns the decoded `Data`, and use it at both existing sites. This only shortens the calls. The existing checks keep exactly the same inputs and assertions, so nothing is loosened.

In the change test, the stats have November 1,000, October 1,200 and August 900. Today that shows −200 for November, null for October (no September point), and null for the malformed "2026-1". None of these cross a year. The month before "2027-01" is "2026-12". An implementation that subtracts one from the month field without carrying the year would look up "2027-00", find nothing, and return null. I'll add a two-point series with January 2027 at 500 and December 2026 at 800, and expect −300. I'll also check that "2026-13" gives null from `Change`, which matches how the cache already treats month 13. Both follow the rule in the existing comment, "a month minus the month before it". The year carry is probably handled by parsing the period into a date, but only the test can confirm that.

For `Number`, the current tuple covers −200, 0, +1,234,000 and a missing value. It never shows a loss large enough to need separators, and never a gain too small to have any. I'll add a second tuple check. −1,234,000 should read "-1.234.000", which is the minus sign and the dots together. 999 should read "+999", a plus with no dot. 1,000 should read "+1.000", the smallest value that gets a separator. The first tuple stays as it is.

One edge case sits in the new compose fact. `Data` is built with three arguments, as in the compose test, so markets are left out. I compare composed items and do not assert anything about markets, so the test does not depend on what the decoder does with an absent snapshot. I also call `.ToList()` on the weekly feed, as the compose test does, so the argument has the same shape that `Data` already accepts there.

Worked through the new cases with their values: fresh data composes to one item ("2026-11", "Nonfarm Payrolls (Mỹ)", "+50", "BLS"). If a cache dropped the series, the cached compose would have no BLS actual to use and would fall back to the feed, which the compose test shows happening when the series is null. The new equality check would then fail. With a sound cache, both sides are equal and the single item reads "+50". For the year turn, 500 − 800 gives −300, and `Number(-300)` would render "-300".

@@ -14,6 +14,11 @@
     /// </summary>
     static readonly DateTimeOffset Now = Make.Utc(12, 9, 0);
 
+    /// <summary>
+    /// Writes data to JSON and reads it back as the cache does.
+    /// </summary>
+    static Data RoundTrip(Data data) => CalendarData.DecodeCache(JsonSerializer.Serialize(data));
+
     [Fact]
     public void TheCacheDropsWhatIsInvalidAndKeepsTheNewestOfTwinBlocks()
     {
@@ -27,13 +32,13 @@
         // After a JSON round trip, the newer empty twin block is kept. The repeated schedule and
         // the one-month series are dropped, and the market value is removed while the snapshot
         // itself remains.
-        var read = CalendarData.DecodeCache(JsonSerializer.Serialize(data));
+        var read = RoundTrip(data);
         Assert.Empty(read.Blocks.Single().Events);
         Assert.Null(read.Schedule);
         Assert.Null(read.Payrolls);
         Assert.Empty(read.Markets!.Values);
         // A month of 13 is enough to drop the whole schedule.
-        Assert.Null(CalendarData.DecodeCache(JsonSerializer.Serialize(data with { Schedule = new(Now, [release with { Period = "2026-13" }]) })).Schedule);
+        Assert.Null(RoundTrip(data with { Schedule = new(Now, [release with { Period = "2026-13" }]) }).Schedule);
     }
 
     [Fact]
@@ -46,10 +51,35 @@
         Assert.Equal(-200, CalendarData.Change(stats, "2026-11"));
         Assert.Null(CalendarData.Change(stats, "2026-10"));
         Assert.Null(CalendarData.Change(stats, "2026-1"));
+        Assert.Null(CalendarData.Change(stats, "2026-13"));
+        // The month before January is December of the year before: 500 − 800 = −300.
+        var turn = new Stats(Now, [new("2027-01", 500), new("2026-12", 800)]);
+        Assert.Equal(-300, CalendarData.Change(turn, "2027-01"));
         // Numbers put a dot between thousands and a plus on gains. Zero has no sign, and a missing
         // value shows a dash.
         Assert.Equal(("-200", "0", "+1.234.000", "—"),
             (CalendarData.Number(-200), CalendarData.Number(0), CalendarData.Number(1_234_000), CalendarData.Number(null)));
+        // Losses get dots too, and a gain below a thousand has a plus but no dot.
+        Assert.Equal(("-1.234.000", "+999", "+1.000"),
+            (CalendarData.Number(-1_234_000), CalendarData.Number(999), CalendarData.Number(1_000)));
+    }
+
+    [Fact]
+    public void ACachedCalendarComposesLikeTheFreshOne()
+    {
+        var weeks = Feeds.Weekly(Make.Weekly(
+            ("Non-Farm Employment Change", "USD", "2026-12-04T08:30:00-05:00", "High")), Now).ToList();
+        var data = new Data(weeks, new Dates(Now, [new("2026-11", new DateTime(2026, 12, 4, 8, 30, 0))]),
+            new Stats(Now, [new("2026-11", 150), new("2026-10", 100)]));
+        // A schedule without repeats and a series of two months are valid, so both survive the cache.
+        var read = RoundTrip(data);
+        Assert.NotNull(read.Schedule);
+        Assert.Equal(50, CalendarData.Change(read.Payrolls!, "2026-11"));
+        // The cached data composes into the same items as the fresh data, with the BLS actual.
+        Assert.Equal(
+            CalendarData.Compose(data).Select(i => (i.Period, i.Event.Title, i.Event.Actual, i.Source)),
+            CalendarData.Compose(read).Select(i => (i.Period, i.Event.Title, i.Event.Actual, i.Source)));
+        Assert.Equal("+50", CalendarData.Compose(read).Single().Event.Actual);
     }
 
     [Fact]
